The dining room is furnished in one long constructor run. The poinsettia and all four chairs are positioned from the table, but only a comment says the table has to come first. The depth and floor lines are repeated for every chair, so a change to how chairs sit must be made four times. Break the setup into one step per piece, make the dependence on the table plain in the code, and state the shared chair rules once. The room must look and behave exactly as today: same pieces, positions, depths, adding order and public members.

The constructor does everything: it creates the clock, the table, the poinsettia, four chairs, the wreath and the cupboard, one after another in a single scope. Each piece is simple by itself, but the scope is shared, so a reader who wants to know what depends on what has to go through the whole run. The file header states the one real dependency in prose: the table's position anchors the poinsettia and every chair, so the table must be placed first.

That rule is only partly protected today. The compiler insists that the table variable exists before a chair reads it, but not that its X has been assigned by then. If someone moved a chair block up between the creation of the table and the line that sets its X, it would still compile, and the chair would be placed from whatever X a new DiningTable starts with. I want the code to hand over a finished table, so that this mistake becomes hard to make.

The second weakness is the repetition in the chairs. All four blocks set Depth to the table's depth plus 0.01f and Y to FloorMid minus the chair's height. Only the image name and X differ, and the two centre chairs even share the image. Sorting the chairs differently against the table, or standing them on another floor line, means four matching changes, and missing one leaves a single chair out of step with the rest.

I give each piece its own private method and let the constructor become the list of calls. PlaceTable sets the position, adds the table and returns it; PlacePoinsettia and PlaceChairs take that table as a parameter. Inside them there is no table to be had except the one passed in, and the natural source for it is the return value of PlaceTable. The clock, wreath and cupboard methods take nothing, which also tells the reader that they do not depend on the table.

For the chairs I add CreateChair, which takes the image name and the table, applies the shared depth and floor rules and returns the chair. X stays with the caller. I considered passing X in as well, but the right chair is measured from the table's right edge while the other three are measured from its left, so a plain offset parameter would need a second mode for a single chair. Leaving X in PlaceChairs keeps the four horizontal rules next to each other, where they are easy to compare.

A wider helper that stands any piece on FloorMid is tempting, since the table and cupboard use the same subtraction. I leave it out: these pieces have different types, and I would have to check which common base type carries X, Y and Height before writing its signature. One subtraction per piece is not much of a burden, whereas four identical chair setups are. Keeping the table in a private field is another option, but then any method could read it before it is set, which is the very hazard I want to remove.

Taking invented numbers, let PixelScale be 4, table.X 1000, table.Width 120, table.Depth 0.5, FloorMid 500 and a chair height of 60. Under the present lines the left chair gets X 992, the right chair 1104 and the centre chairs 1040 and 1080, all with Y 440 and depth 0.51. Under the new lines CreateChair yields depth 0.51 and Y 440 for each, and PlaceChairs then assigns 992, 1104, 1040 and 1080 from the same expressions. The difference shows when the depth offset changes: today that touches four lines, afterwards one.

One small ordering detail does move. A chair currently receives Depth, then X, then Y; with the helper it receives Depth, then Y, then X. These are probably plain position properties, so the sequence should not matter, and all three are still set before AddObject sees the chair. The order in which pieces enter the room stays clock, table, poinsettia, left chair, right chair, two centre chairs, wreath, cupboard. I keep it deliberately, because drawing or lookup may depend on it.

Two comments need care. The header sentence about placing the table first should now describe how the table is handed over. The chair comment says the right chair ends four scaled pixels inside the table's right edge, but the expression sets X, the chair's left side, so the chair starts there. I correct that wording while bringing the horizontal offsets together in one comment, and the note on the shared depth moves into CreateChair, beside the line it explains.

Nothing changes for callers. The game builds the room with a parameterless constructor and registers it, an item test looks up the Cupboard in it, and Clock is still assigned during construction with its private setter. A useful test would build the room and pin the four chairs: equal depth just above the table's, bottoms on FloorMid, and the X values relative to the table. It could also check that Clock is set once the constructor returns, since that assignment now happens in a method the constructor calls.

@@ -2,7 +2,8 @@
  * The dining room in HouseFront, two room widths right. It holds a grandfather clock exposed as
  * Clock, a dining table with a poinsettia, four chairs, a wreath, and a cupboard holding a
  * MixingBowl. Most pieces stand on FloorMid by subtracting their height from it. The table's
- * position anchors the poinsettia and every chair, so the table must be placed before them.
+ * position anchors the poinsettia and every chair, so it is handed, already placed, to the
+ * methods that place them. The constructor shows the order in which the pieces are added.
  */
 using PixelEngine;
 using AdventureLib;
@@ -16,19 +17,36 @@
 		public DiningRoom()
 			: base("HouseFront", RoomWidth * 2, 0.0f, "DiningRoom")
 		{
+			PlaceClock();
+			DiningTable table = PlaceTable();
+			PlacePoinsettia(table);
+			PlaceChairs(table);
+			PlaceWreath();
+			PlaceCupboard();
+		}
+
+		private void PlaceClock()
+		{
 			// Grandfather clock
 			Clock = new GrandfatherClock();
 			// The clock is created and placed before the table, at 10 scaled pixels in.
 			Clock.X = StartX + (PixGame.PixelScale * 10);
 			Clock.Y = FloorMid - Clock.Height;
 			AddObject(Clock);
+		}
 
+		private DiningTable PlaceTable()
+		{
 			// Dining Table
 			DiningTable table = new DiningTable();
 			table.X = StartX + (PixGame.PixelScale * 35);
 			table.Y = FloorMid - table.Height;
 			AddObject(table);
+			return table;
+		}
 
+		private void PlacePoinsettia(DiningTable table)
+		{
 			// Poinsettia
 			InteractableEntity poinsettia = new InteractableEntity();
 			poinsettia.InitializeFromSimpleImage("Poinsettia");
@@ -41,37 +59,42 @@
 			// The poinsettia's depth is offset from its own default, not from the table's.
 			poinsettia.Depth += 0.01f;
 			AddObject(poinsettia);
+		}
 
-			// table chairs
-			SimpleObject chair = new SimpleObject("ChairLeft");
+		private void PlaceChairs(DiningTable table)
+		{
+			// The left chair starts two scaled pixels before the table, the right chair four scaled
+			// pixels inside its right edge. The two centre chairs sit 10 and 20 scaled pixels in.
+			SimpleObject chair = CreateChair("ChairLeft", table);
+			chair.X = table.X - (PixGame.PixelScale * 2);
+			AddObject(chair);
+
+			chair = CreateChair("ChairRight", table);
+			chair.X = (table.X + table.Width) - (PixGame.PixelScale * 4);
+			AddObject(chair);
+
+			chair = CreateChair("ChairCenter", table);
+			chair.X = table.X + (PixGame.PixelScale * 10);
+			AddObject(chair);
+
+			chair = CreateChair("ChairCenter", table);
+			chair.X = table.X + (PixGame.PixelScale * 20);
+			AddObject(chair);
+		}
+
+		// Creates a chair standing on the floor. The caller sets X and adds it to the room.
+		private SimpleObject CreateChair(string imageName, DiningTable table)
+		{
+			SimpleObject chair = new SimpleObject(imageName);
 			// All four chairs share the table's depth plus 0.01, so they sort the same way against
 			// it.
 			chair.Depth = table.Depth + 0.01f;
-			chair.X = table.X - (PixGame.PixelScale * 2);
 			chair.Y = FloorMid - chair.Height;
-			AddObject(chair);
+			return chair;
+		}
 
-			chair = new SimpleObject("ChairRight");
-			chair.Depth = table.Depth + 0.01f;
-			// The right chair ends four scaled pixels inside the table's right edge. The left
-			// chair starts two scaled pixels before the table. The two centre chairs sit 10 and 20
-			// scaled pixels in.
-			chair.X = (table.X + table.Width) - (PixGame.PixelScale * 4);
-			chair.Y = FloorMid - chair.Height;
-			AddObject(chair);
-
-			chair = new SimpleObject("ChairCenter");
-			chair.Depth = table.Depth + 0.01f;
-			chair.X = table.X + (PixGame.PixelScale * 10);
-			chair.Y = FloorMid - chair.Height;
-			AddObject(chair);
-
-			chair = new SimpleObject("ChairCenter");
-			chair.Depth = table.Depth + 0.01f;
-			chair.X = table.X + (PixGame.PixelScale * 20);
-			chair.Y = FloorMid - chair.Height;
-			AddObject(chair);
-
+		private void PlaceWreath()
+		{
 			// Wreath at end of room
 			SimpleObject wreath = new SimpleObject("Wreath");
 			wreath.X = StartX + (PixGame.PixelScale * 48);
@@ -79,7 +102,10 @@
 			// a floor.
 			wreath.Y = FloorBack - (30 * PixGame.PixelScale);
 			AddObject(wreath);
+		}
 
+		private void PlaceCupboard()
+		{
 			// Cupboard sitting at end of room
 			Cupboard cupboard = new Cupboard();
 			cupboard.X = StartX + (PixGame.PixelScale * 85);
